The inc_vote column can be read entry by entry as a list, but its text companion inc_vote_x is only available as one raw semicolon-joined string, so every consumer has to split and clean it alone. Offer a read-only list view of inc_vote_x, named like the existing ones. Entries should be trimmed, "?" should read as empty text, and an empty entry should keep its position.

The class offers list views over its semicolon-joined columns, and the comment on the inc_vote view says outright that inc_vote_x stays a plain string with no parsed view. The property itself is a bare string that starts empty. Anyone who wants the third entry has to split the text and decide what "?" means, and two places doing that separately can easily disagree. I take it from the name and the neighbouring comment that inc_vote_x is probably joined the same way as inc_vote; that is worth confirming against a real row.

The new view should be a List<string> called inc_vote_xValues, matching the naming of inc_voteValues. Parsing to decimals would be wrong, because a value that is not a number would collapse to zero and its text would be lost. I leave ivote_x alone: it sits beside inc_vote_x, but nothing here suggests it holds more than one value. The string property stays the only stored value, and the view is computed on each read like the others, so assigning inc_vote_x works exactly as before.

The one deliberate difference is how an entry with nothing between its semicolons is treated. The parsed views drop it, which moves later entries up. For text, an empty entry is a perfectly ordinary value, so dropping it would make positions unreliable in precisely the common case. I therefore split without removing empties. The cost is that if inc_vote itself ever holds an empty entry, the two lists can differ in length; numeric entries are probably always filled, so I accept that and state the difference in the property's comment rather than change what inc_voteValues returns today.

Take inc_vote_x as "A1;;?;B2". Today the only thing to read is that whole string. With the view it gives four entries, "A1", "", "" and "B2", so "B2" stays at index 3. With " A1 ; ? " the view gives "A1" and "", since each entry is trimmed before it is compared with "?". A null or empty column gives an empty list, whereas a lone "?" gives a list holding one empty string, so a caller can still tell that nothing was stored from an entry that was stored without a usable value. A trailing semicolon likewise yields a final empty entry, which follows from keeping positions.

Two comments become false and need to move with the code: the opening description, which counts four views and lists only zero and DateTime.MinValue as replacement values, and the remark on inc_voteValues. A test should pin the "A1;;?;B2" case with its count of four, the trimming case, and the empty list for both null and empty input. It should also check that altering a returned list leaves inc_vote_x and the next read untouched. If rows are filled by reflection over properties, the getter-only list should be passed over just as the existing views presumably are, but that mapping deserves a quick check.

@@ -1,10 +1,10 @@
 /*
- * Maps rows of PUB.munsddesc and, besides its plain properties, exposes four read-only list views
- * over semicolon-joined string columns: vat_pcnt, prv_vat_pcnt and inc_vote parse to decimals, and
- * vat_date parses to dates. Each view parses its string again on every read and returns a new
- * list, so the string property is the only stored value and any change made to a returned list is
- * lost. Blank, "?" and unparseable entries become zero or DateTime.MinValue, which keeps them in
- * place in the list.
+ * Maps rows of PUB.munsddesc and, besides its plain properties, exposes five read-only list views
+ * over semicolon-joined string columns: vat_pcnt, prv_vat_pcnt and inc_vote parse to decimals,
+ * vat_date parses to dates, and inc_vote_x splits to text. Each view parses its string again on
+ * every read and returns a new list, so the string property is the only stored value and any
+ * change made to a returned list is lost. Blank, "?" and unparseable entries become zero or
+ * DateTime.MinValue, or an empty string in the text view, which keeps them in place in the list.
  */
 using System.Globalization;
 using Telvonex.Dalrofen.Shared.Metadata;
@@ -106,8 +106,8 @@
     }
     public string prv_vat_pcnt { get; set; } = string.Empty;
     /// <summary>
-    /// inc_vote parses to decimals by the same rules, while inc_vote_x below stays a plain string
-    /// with no parsed view.
+    /// inc_vote parses to decimals by the same rules, while inc_vote_x below has a view of plain
+    /// strings, inc_vote_xValues.
     /// </summary>
     public List<decimal> inc_voteValues
     {
@@ -129,6 +129,27 @@
     public string freq { get; set; } = string.Empty;
     public int first_month { get; set; }
     public string ivote_x { get; set; } = string.Empty;
+    /// <summary>
+    /// inc_vote_x splits to trimmed strings: "A1;;?;B2" gives ["A1", "", "", "B2"]. Unlike the
+    /// parsed views, an entry with nothing between its semicolons is kept, because empty text is
+    /// an ordinary value here and dropping it would move later entries up.
+    /// </summary>
+    public List<string> inc_vote_xValues
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(inc_vote_x))
+            {
+                return inc_vote_x.Split(';')
+                    .Select(s =>
+                    {
+                        var text = s.Trim();
+                        return text == "?" ? string.Empty : text;
+                    }).ToList();
+            }
+            return new List<string>();
+        }
+    }
     public string inc_vote_x { get; set; } = string.Empty;
     /// <summary>
     /// Only stored columns appear here; the Values lists are computed from their strings and have
